Asking for the probe fit of a given DP-gram action ignores that action: the caller gets every probe fit the supplier's id type accepts. When the id type covers both ears, a left DP-gram comes back with right-side probe fits mixed in, and the caller has to sort them out.

The result should hold only probe fits from the same side as the DP-gram passed in. A one-sided supplier handed the opposite side's DP-gram should return nothing. Passing null, or an action that is not itself a DP-gram, should keep returning what it does today.

GetProbeFitAction takes a dpAction parameter and never reads it. Its body filters the wrapped supplier's actions through IsProbeFitAction, which knows only the candidate action and the type T. The signature promises a probe fit for this DP-gram, but the result is every probe fit that T allows. For an id type bound to one side this mostly goes unnoticed, because T already rules out the other side.

It shows when T is assignable from both DpGramLId and DpGramRId, a case the header comment describes as accepting both. Suppose T is such a common base, and the wrapped supplier holds one action whose first grouped action is ProbeFitOAE_L and another whose first is ProbeFitOAE_R. Passing a dpAction with DataType DPGram_L returns both today, since each half of the condition is satisfied by T alone. With the side taken into account, the right side is ruled out and only the ProbeFitOAE_L action comes back. Passing DPGram_R gives the mirror image.

The information needed is already at hand. IsDpGramAction decides the side of a DP-gram by comparing the action's own DataType with DPGram_L and DPGram_R, so the same comparison on dpAction tells me which side the caller means. I could try to match a probe fit to one particular measurement by time or by some shared identifier, but nothing in this code suggests which member would carry such a link, so that would be guesswork. Side is the one relation these lines support, and I keep to it. Several probe fits on the same side will therefore still all be returned.

I let the DP-gram exclude the opposite side instead of selecting its own. Left is accepted when T accepts left and dpAction is not a right DP-gram, and right works the other way round. This puts the fallback in the right place without a special branch: if dpAction is null, or its DataType is neither DP-gram type, nothing is excluded and T alone decides, exactly as now. Null is harmless today because the parameter is never touched, so I check for it before reading DataType instead of starting to throw.

One combination changes for one-sided suppliers too. If T is DpGramLId and the caller passes a DPGram_R action, today's answer is the left probe fits, which belong to the wrong ear. Under the new rule left is excluded by the action and right is not accepted by T, so the result is empty. That is the honest answer, and it is a difference a caller could notice. When the supplier and the DP-gram agree on the side, the result is the same as before.

IsProbeFitAction has to learn which sides are wanted for this call, so it receives two booleans in place of testing T itself. It still looks only at the first grouped action, and an action with no grouped actions is still never a probe fit. The tests of T against the two id types would now be needed in GetProbeFitAction as well as in IsDpGramAction, so I give them names, AcceptsLeft and AcceptsRight, and use those in both. IsDpGramAction keeps the same logic under the shorter spelling. The public signature stays as it is, so no caller has to be rewritten.

The side is read from dpAction when the method is called, not while the result is being enumerated. The filter over the candidate actions remains lazy. If someone altered the DP-gram between the call and the enumeration, the result would follow its earlier state, which seems the less surprising choice for an argument.

Tests should pin down the two-sided id type with a left and then a right DP-gram, each against a supplier holding probe fits for both sides. They should also cover the two-sided type with null and with an action of some other DataType, both expecting both probe fits, and a left supplier given a DPGram_R action, expecting an empty result. A left supplier given a DPGram_L action should still return its left probe fits. The header comment also needs a sentence on this narrowing, since it now depends on the argument as well as on T.

@@ -2,7 +2,9 @@
  * Narrows a wrapped ISolnotiaActionSupplier's actions to DP-gram or probe-fit actions for one
  * side, chosen by the generic id type T. If T is assignable from DpGramLId the _L data types
  * match, if from DpGramRId the _R ones, and a T assignable from both accepts both. GetSuppliedData
- * returns the DP-gram actions, and DataStoreId is the wrapped supplier's Id.
+ * returns the DP-gram actions, and DataStoreId is the wrapped supplier's Id. GetProbeFitAction
+ * narrows further, to the side of the DP-gram action it is given; when that is null or not a
+ * DP-gram of either side, every probe fit that T accepts is returned.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,17 @@
     public class GndDpGramActionSupplier<T> : ISolnotiaDpGramActionSupplier<T> where T : AggregateId
     {
         private readonly ISolnotiaActionSupplier _actionSupplier;
+
+        // The sides that T stands for. Both are true when T is a common base of the two ids.
+        private static bool AcceptsLeft
+        {
+            get { return typeof(T).IsAssignableFrom(typeof(DpGramLId)); }
+        }
+
+        private static bool AcceptsRight
+        {
+            get { return typeof(T).IsAssignableFrom(typeof(DpGramRId)); }
+        }
 
         public Guid DataStoreId
         {
@@ -39,18 +52,25 @@
 
         public System.Collections.Generic.IEnumerable<ISolnotiaActionData> GetProbeFitAction(ISolnotiaActionData dpAction)
         {
-            return _actionSupplier.GetActions().Where(x => IsProbeFitAction(x));
+            // A DP-gram of one side rules the other side out. Null, or an action whose own DataType
+            // is neither DP-gram type, rules nothing out and leaves the choice to T alone.
+            var isLeftDpGram = dpAction != null && dpAction.DataType == DataType.DPGram_L;
+            var isRightDpGram = dpAction != null && dpAction.DataType == DataType.DPGram_R;
+            var acceptLeft = AcceptsLeft && !isRightDpGram;
+            var acceptRight = AcceptsRight && !isLeftDpGram;
+
+            return _actionSupplier.GetActions().Where(x => IsProbeFitAction(x, acceptLeft, acceptRight));
         }
 
-        private bool IsProbeFitAction(ISolnotiaActionData action)
+        private bool IsProbeFitAction(ISolnotiaActionData action, bool acceptLeft, bool acceptRight)
         {
             // Only the first grouped action is checked; an action with no grouped actions is never
             // a probe fit.
             var groupedAction = action.GroupedActions.FirstOrDefault();
             if (groupedAction == null)
                 return false;
-            if ((typeof(T).IsAssignableFrom(typeof(DpGramLId)) && groupedAction.DataType == DataType.ProbeFitOAE_L) ||
-                (typeof(T).IsAssignableFrom(typeof(DpGramRId)) && groupedAction.DataType == DataType.ProbeFitOAE_R))
+            if ((acceptLeft && groupedAction.DataType == DataType.ProbeFitOAE_L) ||
+                (acceptRight && groupedAction.DataType == DataType.ProbeFitOAE_R))
                 return true;
             return false;
         }
@@ -58,8 +78,8 @@
         private bool IsDpGramAction(ISolnotiaActionData action)
         {
             // DataType is read from the action itself here, not from a grouped action.
-            if ((typeof(T).IsAssignableFrom(typeof(DpGramLId)) && action.DataType == DataType.DPGram_L) ||
-                (typeof(T).IsAssignableFrom(typeof(DpGramRId)) && action.DataType == DataType.DPGram_R))
+            if ((AcceptsLeft && action.DataType == DataType.DPGram_L) ||
+                (AcceptsRight && action.DataType == DataType.DPGram_R))
                 return true;
             return false;
         }
